Listeners who are still awake near the end of a sleep timer cannot ask for a little more time. The only way to change a minute timer today is to set it up again, which restarts the count from zero and replaces the chosen length. Let the player add minutes to the current timer while keeping the minutes already counted, whether playing or paused. Time left must never exceed the 180-minute limit, and the caller should learn how much was added. Added time applies once; the chosen length stays unchanged. Non-positive amounts are an error; off and chapter-end modes gain nothing.

The timer knows two things about a minute period: its length, which is State, and how much of it has been used, which is the stopwatch. GetTimeLeft subtracts the second from the first and clamps at zero. Nothing in that calculation can hold time granted afterwards, so a listener who wants ten more minutes has no way to get them without disturbing one of those two values.

The closest thing on offer is Setup. It assigns State, resets the stopwatch and calls StopSnoozeTimer, so it starts a different timer and does not lengthen the current one. Its own comment says that the count restarts from zero. The background audio service calls Setup with a state and starts the manager again if it is Active, which suits picking a new length in a dialog but does not suit a quick request for a bit more.

Take State 30 with 12 minutes counted. GetTimeLeft gives 18 minutes today. To arrive at 28, a caller has to work out the sum itself and call Setup(28), and from then on State is 28, although the listener chose 30. Calling Setup(40) is no better, because the 12 counted minutes are lost and 40 remain. With the new method, Extend(10) on the same timer leaves 28 minutes and State still reads 30.

Adding the minutes to State directly is the tempting short route, and I reject it. State is what the service passes out as the snooze state, and the timer dialog compares such a value with its special states. It is also the length that the next period uses, since InvokeSnooze resets the stopwatch so that the next Start counts the full period again. One late request would then stretch every later period as well.

Winding the stopwatch back is the other option the code hints at, but a Stopwatch can only be started, stopped and reset. It cannot be given an offset. So I keep the extra time in a separate TimeSpan field beside it, called extension, and GetTimeLeft adds that to the State minutes before subtracting the elapsed time. When nothing has been added the field is zero and the result is the same as today.

The extra time belongs to one period, so it has to vanish wherever the count itself is thrown away. There are three such places: Setup, Reset and InvokeSnooze. Each calls stopwatch.Reset() on its own today. I make the public Reset clear both the stopwatch and the extension, and let the other two call it. That way the two values cannot drift apart, and a future way of restarting the count has one obvious thing to call.

The upper bound needs care. ValidateSleepTimer refuses anything above 180 minutes, and repeated requests would otherwise walk straight past that. I apply the limit to the time left and not to the total length of the period, because a listener who has used up two hours should still be able to ask for more. What the limit protects is how long playback can run on unattended from now, and that is the time left.

The number 180 is written only inside ValidateSleepTimer, so I give it a name, MAX_MINUTES, and use it in both places. The comparison there keeps its form, so 180 is still accepted and 181 still throws with the same message. The constant is public like the two state constants, which lets a screen that offers the control refer to it if it wants to.

When a request does not fit completely, I add the part that fits. With State 180 and 5 minutes counted, 175 remain and there is room for about 5, so Extend(10) brings the time left back to 180 and returns roughly five minutes. Refusing the whole request would be a strange answer to someone who is asking for more. Returning the amount really added lets the caller show an honest message. If there is no room at all, because the period is full or a larger state was passed in, it returns zero.

The off and chapter-end states have no remaining time, so there is nothing to lengthen. GetTimeLeft already answers zero for them, and Extend does likewise instead of throwing, because the request is merely inapplicable. A zero or negative amount is different. It is a mistake by the caller, and a negative one would quietly shorten the timer, so it throws a plain Exception in the same manner as the existing check on the timer value. That check comes first, so bad input fails in every state.

Changing the figure alone is not enough while playback is running, since a delay for the old remaining time is already pending. The class comment says that Start schedules a delay for the remaining time, so when Active is true Extend simply calls Start again. This relies on repeated calls to Start replacing the pending delay and leaving a running stopwatch alone. Stopwatch.Start does nothing when it is already running; the replacement of the delay is how I understand the scheduling, and it is worth confirming in a test.

When the timer is paused, Active should be false and Extend only records the extra time. Starting anything there would let a paused book use up its timer. The next Start then works from GetTimeLeft, which already includes the addition. I test Active and not whether the stopwatch is running, because Reset stops the stopwatch without touching Active, and in that case a call to Start brings both back into step.

One narrow race remains. If the old delay has just completed when the listener asks for more, Snooze probably still fires, because cancelling cannot take back something that has already finished. Pausing at the last instant presumably has the same window. I do not want to hold a lock while event handlers run just to narrow it, and the consequence is mild: playback stops and the listener presses play again.

Tests should pin down the arithmetic on a timer that has never been started, since the stopwatch is then at zero and the results are exact. State 30 plus 10 gives 40 left with State still 30; State 175 plus 10 returns five minutes and leaves 180; Reset and Setup both drop the addition. Zero must throw, and states 0 and -1 must return zero. For the running case, a test should check that an extended timer raises Snooze only once, and that the following period has its ordinary length again.

@@ -5,6 +5,10 @@
  * remaining time, after which Snooze is raised with true. In chapter-end mode nothing is
  * scheduled; the player must call OnChapterEnd, which raises Snooze with the given flag while the
  * timer is active.
+ *
+ * Extend grants a minute timer extra time without touching the minutes already counted. The extra
+ * time belongs to the current period only: it is dropped when the timer fires, is reset or is
+ * given a new state, and State never includes it.
  */
 using System;
 using System.Threading;
@@ -20,6 +24,9 @@
         public const int STATE_NONE = 0;
         public const int STATE_CHAPTER_END = -1;
 
+        // The longest minute timer that can be set, and the most time that Extend can leave.
+        public const int MAX_MINUTES = 180;
+
         public event EventHandler<bool> Snooze;
 
         private CancellationTokenSource cancellationTokenSource;
@@ -30,19 +37,22 @@
 
         private readonly System.Diagnostics.Stopwatch stopwatch = new();
 
+        // Time added by Extend to the current period, on top of the State minutes.
+        private TimeSpan extension = TimeSpan.Zero;
+
         public SnoozeManager(int state)
         {
             State = state;
         }
 
         /// <summary>
-        /// Changing the state restarts the count from zero and cancels any pending delay without
-        /// starting a new one. Active is left unchanged.
+        /// Changing the state restarts the count from zero, drops any time added by Extend and
+        /// cancels any pending delay without starting a new one. Active is left unchanged.
         /// </summary>
         public void Setup(int state)
         {
             State = state;
-            stopwatch.Reset();
+            Reset();
             StopSnoozeTimer();
         }
 
@@ -70,9 +80,47 @@
             StartSnoozeTimer().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sets the count back to zero and drops any time added by Extend, so that the period is
+        /// State minutes long again.
+        /// </summary>
         public void Reset()
         {
             stopwatch.Reset();
+            extension = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds minutes to the current minute timer and returns how much was really added. The
+        /// minutes already counted stay counted. The time left never grows past MAX_MINUTES, and
+        /// whatever does not fit is not added. Returns zero when the timer is off or stops at the
+        /// end of a chapter, because those modes have no time to add to.
+        /// </summary>
+        public TimeSpan Extend(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new Exception($"Sleep timer bad extension: {minutes}");
+            }
+            if (State == STATE_NONE || State == STATE_CHAPTER_END)
+            {
+                return TimeSpan.Zero;
+            }
+            var room = TimeSpan.FromMinutes(MAX_MINUTES) - GetTimeLeft();
+            if (room <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            var requested = TimeSpan.FromMinutes(minutes);
+            var added = requested < room ? requested : room;
+            extension += added;
+            // The pending delay still has the old length, so schedule it again. A paused timer
+            // has no delay; its next Start takes the added time into account.
+            if (Active)
+            {
+                Start();
+            }
+            return added;
         }
 
         public TimeSpan GetTimeLeft()
@@ -81,9 +129,10 @@
             {
                 return TimeSpan.Zero;
             }
-            // For example, State 30 with 12 minutes counted leaves 18 minutes. Once the time is
-            // used up this returns zero, so a new delay fires at once.
-            var timeLeft = TimeSpan.FromMinutes(State) - stopwatch.Elapsed;
+            // For example, State 30 with 12 minutes counted leaves 18 minutes, or 28 if Extend
+            // has added 10. Once the time is used up this returns zero, so a new delay fires at
+            // once.
+            var timeLeft = TimeSpan.FromMinutes(State) + extension - stopwatch.Elapsed;
             return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
@@ -117,8 +166,9 @@
 
         private void InvokeSnooze(bool fire = true)
         {
-            // Resetting here means the next Start counts the full period again.
-            stopwatch.Reset();
+            // Resetting here means the next Start counts the full period again, without any time
+            // that was added to the period that has just ended.
+            Reset();
             Snooze?.Invoke(this, fire);
         }
 
@@ -138,8 +188,8 @@
             {
                 return timer;
             }
-            // Accepts 1 to 180 minutes besides the two special states; any other value throws.
-            if (timer <= 0 || timer > 180)
+            // Accepts 1 to MAX_MINUTES besides the two special states; any other value throws.
+            if (timer <= 0 || timer > MAX_MINUTES)
             {
                 throw new Exception($"Sleep timer bad value: {timer}");
             }
